Invoice titles can be created and saved through this adapter, but there is no way to ask it to delete one. A caller has to know that IsDeleted must be set by hand before a save, and if that save throws, the title stays flagged and a later save sends it as deleted.

Please support deleting one title or several. A title that was never saved should cause no service call, and the caller should be able to tell. If the service call fails, the titles should be left flagged as they were. Existing saves must behave as before.

The adapter hands out new titles and saves them, and InvoiceTitleBE carries both an IsNew and an IsDeleted flag. New sets the first to true and the second to false. SaveList passes its list straight to _contract.SaveInvoiceTitles, so a title that has IsDeleted set is sent with that flag. Deletion is therefore probably already possible on the wire, but the adapter never says so, and every caller that wants it has to work out the convention alone.

Doing it by hand has two traps. The first is a title that came from New and was never saved: flagging and sending it asks the service to delete something it has never stored. The second is failure. If a caller sets IsDeleted to true and SaveInvoiceTitles throws, the object in memory still says it is deleted. When the user then gives up on deleting, edits the title and saves it, the flag goes along with the edit, and the title is probably removed instead of updated.

I want the adapter to own this convention, with DeleteList for several titles and Delete for one. The class summary says that a single save goes through the list save, and I keep the same shape for deletion, so the flag handling lives in one method. I send the deletions through SaveList, because the only things I can rely on here are the save operation and the IsDeleted flag. I do not want to assume a separate delete operation on the contract. That the service treats IsDeleted on a saved title as a deletion is my inference from the flag's presence, and it has to be checked against the service before this is relied on.

An alternative is to make SaveList itself smarter, for example by dropping titles that are both new and deleted. I decide against it. SaveList currently sends exactly what it is given, and callers may depend on the returned list matching what they sent. A comment there now states that the entities go out as they stand, which is also the property that DeleteList depends on.

DeleteList first selects the titles whose IsNew is false. If none remain, it returns that empty list and makes no call. Otherwise it picks out the titles that are not yet flagged, sets IsDeleted on them and calls SaveList. If the call throws, it sets IsDeleted back to false on exactly those titles and rethrows with a bare throw, so the caller sees the same exception. A title that the caller had already flagged stays flagged, because that was its state beforehand. The selection runs before any flag is changed, so a null element in the list fails there and leaves every title untouched.

Take a list of two titles, one fresh from New with IsNew true and IsDeleted false, and one stored title with both flags false. Today a caller who flags both and calls SaveList sends two entities, and if the call throws, both are left with IsDeleted true. With DeleteList only the stored title is sent, with IsDeleted true. If the call throws, the stored title is back to IsDeleted false, and the new one was never changed. If the call succeeds, the stored object keeps IsDeleted true, which is right for something that has just been deleted.

For a single title, the return value needs some thought. Save returns the first returned item, or null when the result is empty. Copying that for Delete would be ambiguous, since null could mean either that nothing was sent or that the service returned nothing for a deleted title. Delete therefore returns a bool: false for a title that was never saved, true once the deletion has been sent without an exception. For the title that New returns, the answer is false and no call is made. The caller then only has to drop the object from its own collection, and the documentation says so, because saving it later would still create it.

Two comments need attention besides the new methods. The class summary mentions only the single save, so it should cover deletion too. Its statement that no method raises change notifications remains true, as the new methods raise none. The comment in New should mention that deletion relies on IsNew, so that nobody treats that flag as decoration. The base class should also be checked for members named Delete or DeleteList, since a match there would at least cause a hiding warning.

Tests with a fake contract should pin down four things. A mixed list sends only the stored titles, each with IsDeleted true. A list of new titles makes no call and gives an empty list. An exception from the contract reaches the caller with the flags restored, including the case where one title was flagged beforehand. Delete returns false for a new title and true for a stored one. A further test should confirm that SaveList still passes on a title that is both new and deleted.

@@ -6,8 +6,8 @@
 
 
     /// <summary>
-    /// Adapter for InvoiceTitleBE. A single save goes through the list save, and none of its
-    /// methods raise change notifications.
+    /// Adapter for InvoiceTitleBE. A single save goes through the list save, a single delete
+    /// goes through the list delete, and none of its methods raise change notifications.
     /// </summary>
     public class InvoiceTitleSA
         : Base.ServiceAdapterBase<InvoiceTitleSA, InvoiceTitleBE>
@@ -34,6 +34,7 @@
         public InvoiceTitleBE New()
         {
             // This is built locally with no service call; only IsNew and IsDeleted are set.
+            // The delete methods rely on IsNew to recognise a title that was never saved.
             return new InvoiceTitleBE() { IsNew = true, IsDeleted = false };
         }
 
@@ -53,6 +54,7 @@
         /// </summary>
         public List<InvoiceTitleBE> SaveList(List<InvoiceTitleBE> list)
         {
+            // The entities are sent as they stand, including their IsNew and IsDeleted flags.
             return _contract.SaveInvoiceTitles(list);
         }
 
@@ -64,6 +66,43 @@
             // The params array is copied into a new list. Calling it with no arguments sends an
             // empty list.
             return SaveList(new List<InvoiceTitleBE>(list));
+        }
+
+        /// <summary>
+        /// Delete a collection of entities. Entities that were never saved are not sent.
+        /// </summary>
+        /// <param name="list">InvoiceTitleBE entities to delete</param>
+        /// <returns>
+        /// List returned by the service; a list with zero records if there was nothing to send.
+        /// </returns>
+        public List<InvoiceTitleBE> DeleteList(List<InvoiceTitleBE> list)
+        {
+            List<InvoiceTitleBE> stored = list.FindAll(t => !t.IsNew);
+
+            if (stored.Count == 0)
+                return stored;
+
+            // Only the flags set here are taken back if the service call fails.
+            List<InvoiceTitleBE> marked = stored.FindAll(t => !t.IsDeleted);
+            marked.ForEach(t => t.IsDeleted = true);
+
+            try
+            {
+                return SaveList(stored);
+            }
+            catch
+            {
+                marked.ForEach(t => t.IsDeleted = false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a collection of entities. Entities that were never saved are not sent.
+        /// </summary>
+        public List<InvoiceTitleBE> DeleteList(params InvoiceTitleBE[] list)
+        {
+            return DeleteList(new List<InvoiceTitleBE>(list));
         }
 
         /// <summary>
@@ -84,5 +123,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Delete the instance
+        /// </summary>
+        /// <param name="entity">InvoiceTitleBE type to delete</param>
+        /// <returns>
+        /// True if the deletion was sent to the service; false if the entity was never saved, in
+        /// which case the caller only has to drop it.
+        /// </returns>
+        public bool Delete(InvoiceTitleBE entity)
+        {
+            if (entity.IsNew)
+                return false;
+
+            DeleteList(entity);
+            return true;
+        }
     }
 }
